The check for the Save as PDF add-in can report it as missing on machines that have it. If any subfolder below a searched shared folder cannot be read, the whole search of that location is given up, even when EXP_PDF.DLL sits in a readable folder. A copy is also ignored when its folder is spelled Office12 instead of OFFICE12, although Windows treats the two alike. Unreadable subfolders should simply be passed over, and the folder name should match in any case, at all three searched locations. Otherwise users fail a setup requirement they actually meet.

The Save as PDF check reads a folder from the registry, makes sure it exists, and then asks Directory.GetFiles for every EXP_PDF.DLL below it with SearchOption.AllDirectories. It loops over the returned paths and accepts the first one whose directory name ends with "OFFICE12". The same lines appear three times, once for each registry value: SharedFilesDir, SharedFilesDir under Wow6432Node, and the value named "12" under OffDiag\Location.

The first weakness is the all-or-nothing nature of that GetFiles call. It builds the complete array before returning, and when it meets a directory it may not list, it throws. The array is never assigned and the foreach never starts. The comment on the first probe says as much: an inaccessible subfolder is swallowed so the next probe still runs. That keeps setup alive, but it turns "I could not read one folder" into "the add-in is not here" for the entire location.

The second weakness is the comparison. EndsWith("OFFICE12") without a comparison argument is case-sensitive, and the comment there states that C:\X\Office12\EXP_PDF.DLL does not match. Paths on Windows are normally case-insensitive, and the spelling GetFiles returns is whatever casing the folder was created with. A differently cased folder holds exactly the same add-in, so rejecting it serves no purpose I can find.

Two inputs make this concrete. Take a shared folder C:\X containing C:\X\Locked, which the user may not list, and C:\X\OFFICE12\EXP_PDF.DLL. Today GetFiles throws on Locked, the exception is swallowed, and isMsOfficeSaveAsPdf stays false after this probe. With the new lines, Locked yields false for itself only, the walk carries on to OFFICE12, and the probe yields true. Now take C:\X\Office12\EXP_PDF.DLL with everything readable: today the file is found, but its directory fails the EndsWith test, so the result is false; with an ordinal comparison that ignores case it is true.

The obvious smaller step is to put a try around the GetFiles call, but that is already in effect what happens and it cannot recover the files found before the exception. SearchOption offers no way to skip unreadable folders. The framework does have an enumeration option for this in newer versions, but I do not know that this plug-in targets one, so I prefer something that works with the plain Directory and File calls. That means walking the tree one level at a time, so that a failure stays confined to the folder that caused it.

I put that walk in one private static method, HasSaveAsPdfExport, and let all three probes call it. Fixing the logic in three copies would invite them to drift apart. Each probe then assigns the method's answer directly to isMsOfficeSaveAsPdf. That is safe because the probes are entered only while the field is still false, so there is no earlier true to overwrite. The local files array has no remaining reader and goes away.

The starting folder itself needs care. GetFiles includes the top directory, so a registry value that points straight at an OFFICE12 folder matches today, and it must go on matching. Registry paths also often end in a backslash, and testing the folder string directly would then fail, since "OFFICE12\" does not end with "OFFICE12". I therefore combine the folder with the file name first and take Path.GetDirectoryName of the result, just as the present loop does. For C:\X\OFFICE12\ that gives C:\X\OFFICE12, and the test holds.

File.Exists returns false rather than throwing when access is denied, so the file test needs no guard of its own. Directory.GetDirectories is the call that can throw, and it sits in a try with a bare catch, in keeping with the error handling around it. The outer try stays in each probe, because reading the registry or combining a malformed value can still fail. Directory links are followed by the walk as well; I add no special treatment for them, since skipping them could hide an add-in that sits behind one.

Two comments have to change along with the behaviour. The one giving an inaccessible subfolder as an example of a swallowed error ending the probe is no longer true, and the one declaring the comparison case-sensitive becomes the opposite of the truth. The remark that scan time grows with the size of the tree still holds, although the walk now stops at the first match instead of gathering every path beforehand. RequirementsPanel reads IsMsOfficeSaveAsPdf as a plain boolean, so nothing has to change there; it merely gets true in cases that wrongly gave false.

A test should pin the walk down on a temporary tree: a match beside an unreadable sibling, a match spelled Office12, a starting folder that is itself OFFICE12 with a trailing backslash, and a copy several levels down. It should also hold the negative cases: EXP_PDF.DLL in a folder called OFFICE11 must still give false, and so must an OFFICE12 folder without the file. Because the method is private and the probes take their folder from the registry, such a test probably needs reflection or prepared registry values.

@@ -294,12 +294,11 @@
         if(!isMsOfficeSaveAsPdfChecked)
         {
           string sharedFolder;
-          string[] files;
 
           if (!isMsOfficeSaveAsPdf)
           {
-            // Registry or file-system errors, such as an inaccessible subfolder during the
-            // recursive search, are swallowed so the next probe still runs.
+            // Registry errors and malformed paths are swallowed so the next probe still runs; an
+            // inaccessible subfolder is only skipped and does not end the search.
             try
             {
               sharedFolder = Utilities.RegistryUtilities.GetLocalMachineValue(@"SOFTWARE\Microsoft\Shared Tools", "SharedFilesDir");
@@ -307,18 +306,7 @@
               {
                 // Searches the whole tree below SharedFilesDir for EXP_PDF.DLL, so the scan time
                 // grows with the size of that tree.
-                files = Directory.GetFiles(sharedFolder, "EXP_PDF.DLL", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                  // Only a copy whose containing directory name ends with "OFFICE12" counts, and
-                  // the comparison is case-sensitive: C:\X\OFFICE12\EXP_PDF.DLL matches, while
-                  // C:\X\Office12\EXP_PDF.DLL does not.
-                  if (Path.GetDirectoryName(file).EndsWith("OFFICE12"))
-                  {
-                    isMsOfficeSaveAsPdf = true;
-                    break;
-                  }
-                }
+                isMsOfficeSaveAsPdf = HasSaveAsPdfExport(sharedFolder);
               }
             }
             catch
@@ -335,15 +323,7 @@
               sharedFolder = Utilities.RegistryUtilities.GetLocalMachineValue(@"SOFTWARE\Wow6432Node\Microsoft\Shared Tools", "SharedFilesDir");
               if ((!string.IsNullOrEmpty(sharedFolder)) && (Directory.Exists(sharedFolder)))
               {
-                files = Directory.GetFiles(sharedFolder, "EXP_PDF.DLL", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                  if (Path.GetDirectoryName(file).EndsWith("OFFICE12"))
-                  {
-                    isMsOfficeSaveAsPdf = true;
-                    break;
-                  }
-                }
+                isMsOfficeSaveAsPdf = HasSaveAsPdfExport(sharedFolder);
               }
             }
             catch
@@ -360,15 +340,7 @@
               sharedFolder = Utilities.RegistryUtilities.GetLocalMachineValue(@"SOFTWARE\Wow6432Node\Microsoft\Office\Common\OffDiag\Location", "12");
               if ((!string.IsNullOrEmpty(sharedFolder)) && (Directory.Exists(sharedFolder)))
               {
-                files = Directory.GetFiles(sharedFolder, "EXP_PDF.DLL", SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                  if (Path.GetDirectoryName(file).EndsWith("OFFICE12"))
-                  {
-                    isMsOfficeSaveAsPdf = true;
-                    break;
-                  }
-                }
+                isMsOfficeSaveAsPdf = HasSaveAsPdfExport(sharedFolder);
               }
             }
             catch
@@ -393,6 +365,38 @@
     }
 
     /// <summary>
+    /// Looks for EXP_PDF.DLL in the folder and everything below it. Only a copy whose containing
+    /// directory name ends with "OFFICE12", in any case, counts.
+    /// </summary>
+    private static bool HasSaveAsPdfExport(string folder)
+    {
+      // The directory name is taken from the file path, so a trailing backslash on the folder
+      // does not matter.
+      string file = Path.Combine(folder, "EXP_PDF.DLL");
+      if ((File.Exists(file)) && (Path.GetDirectoryName(file).EndsWith("OFFICE12", StringComparison.OrdinalIgnoreCase)))
+      {
+        return true;
+      }
+
+      // A folder that cannot be listed is skipped; the search goes on with its siblings.
+      try
+      {
+        foreach (string subFolder in Directory.GetDirectories(folder))
+        {
+          if (HasSaveAsPdfExport(subFolder))
+          {
+            return true;
+          }
+        }
+      }
+      catch
+      {
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Standard constructor
     /// </summary>
     public Requirements()
